The smart tools command answers some time after the button is pressed, once the network service has been started. If it is run again before that answer arrives, the earlier run reports with the later run's details. Its message can name the wrong button, or not appear at all when the later run did not come from a button. Each run should report on the button and engine it was started with, whatever is started after it. A run not started from a button should stay silent. A single run should behave as it does today.

The command works in two stages. OnRun stores its arguments in the field mArgs, registers SmartToolsActorUpdater with the frame engine and calls InitHNetComServiceManual. Later the handler removes itself and builds its message from mArgs: the sender for the caption, the engine for the format string, the dialog and the help page. The two stages are tied together only by that one field, and its own comment says that each run replaces it.

That is the cause of the problem. Between registration and the update there is a gap whose length depends on the service, and a second OnRun on the same actor in that gap overwrites mArgs. Whatever then reports for the first run reads the second run's sender and engine. There is a narrower form of the same fault inside the handler: it reads mArgs again after the yes/no dialog returns, so the help page could open through a different engine if a run managed to start while the dialog was up. A modal dialog probably prevents that, but nothing in this code guarantees it.

Take two buttons captioned Alpha and Beta, pressed in that order before the update arrives, and assume both registrations are kept. Under the present lines both invocations read the arguments of the second press, so both messages are formatted with Beta. If the second run comes from something that is not a Button, the cast gives null both times and the Alpha press gets no answer. With the order reversed, the non-button run borrows the button and a message appears twice.

I want the arguments to travel with the registered handler instead of sitting on the actor. A small private nested class, PendingRun, holds one RunEventArgs in a readonly field and has the update method. OnRun creates one, registers its OnActorUpdate method and starts the service. The method unregisters itself and passes its arguments to ReportOutcome, which takes them as a parameter and has no field to read. For the presses above, the messages are then formatted with Alpha and with Beta. In the mixed case the button run gets its message and the other stays silent, in either order.

A lambda capturing args looks shorter, but the handler has to remove itself, which needs a variable of the engine's delegate type, and this code never names that type. A method on an object avoids the question: delegates compare by target and method, so subtracting OnActorUpdate from within the instance removes exactly that run's registration. I also considered refusing a second run while one is waiting. That needs a flag cleared by the update, and if the update never came the command would stay dead, so I prefer to let every run proceed.

One thing still has to be checked: whether SetActorUpdateHandler adds to the handlers or replaces the current one. If it adds, both runs report correctly. If it replaces, only the latest run reports, as happens now, and it still uses its own arguments. I do not want to alter how the engine keeps its handlers from here.

The rest of the behaviour should hold. The handler is registered before the service starts, which matters if the service answers immediately. It is removed before any dialog opens. The enabled check, both string identifiers, the yes/no buttons and the help reference stay as they are, and the caption is still read when the message is built. A non-button run still starts the service and returns true. The opening comment says the handler depends on mArgs, so it has to be reworded too.

A test should start two runs with different captions before raising the update, and expect each caption once, in order, given an engine that keeps both handlers. A second should pair a button with a non-button sender, in both orders, and expect exactly one message. A third should cover a single run in the enabled and not enabled states, and confirm that help opens only on yes and that no handler is left registered afterwards.

@@ -1,9 +1,9 @@
 /*
- * Runs the smart tools command in two stages. OnRun keeps the run arguments, registers an update
- * handler with the frame engine and starts the network service initialisation. The handler removes
- * itself, then reports the outcome. When smart tools are not enabled it shows an information
+ * Runs the smart tools command in two stages. OnRun puts the run arguments in a PendingRun, registers
+ * its update handler with the frame engine and starts the network service initialisation. The handler
+ * removes itself, then reports the outcome. When smart tools are not enabled it shows an information
  * message naming the button; otherwise it asks a yes/no question and, on yes, opens the related
- * help page. The handler reads mArgs, so it only works after OnRun has stored them.
+ * help page. Each run reports with its own arguments, even if another run starts before it is answered.
  */
 using HwordAppModule;
 using Hnc.Frame;
@@ -16,9 +16,25 @@
     class SmartToolsActor : HwordFrameActor
     {
         /// <summary>
-        /// Run arguments kept for the deferred handler; each run replaces them.
+        /// One run waiting for the network service, together with the arguments it was started with.
         /// </summary>
-        private RunEventArgs mArgs = null;
+        private class PendingRun
+        {
+            private readonly RunEventArgs mArgs;
+
+            public PendingRun(RunEventArgs args)
+            {
+                this.mArgs = args;
+            }
+
+            public void OnActorUpdate(object sender)
+            {
+                // 핸들러 해제
+                HwordApp.Instance.FrameEngine.actorUpdateHandler -= OnActorUpdate;
+
+                ReportOutcome(this.mArgs);
+            }
+        }
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -26,21 +42,21 @@
                 return false;
             }
 
-            // Stored before the handler is registered, because the handler takes the sender and
-            // engine from here.
-            this.mArgs = args;
-            HwordApp.Instance.FrameEngine.SetActorUpdateHandler(SmartToolsActorUpdater);
+            // The handler belongs to this run alone, so a later run cannot change the sender or
+            // engine it reports with.
+            PendingRun run = new PendingRun(args);
+            HwordApp.Instance.FrameEngine.SetActorUpdateHandler(run.OnActorUpdate);
             HwordApp.Instance.InitHNetComServiceManual();
             return true;
         }
 
-        private void SmartToolsActorUpdater(object sender)
+        /// <summary>
+        /// Tells the user how the run started with the given arguments turned out.
+        /// </summary>
+        private static void ReportOutcome(RunEventArgs args)
         {
-            // 핸들러 해제
-            HwordApp.Instance.FrameEngine.actorUpdateHandler -= SmartToolsActorUpdater;
-
             // Only a Button sender gets a message, since its caption fills the message format.
-            Button btn = this.mArgs.Sender as Button;
+            Button btn = args.Sender as Button;
             if (btn == null) {
                 return;
             }
@@ -49,17 +65,17 @@
 
             string msg = "";
             if (!isEnable) {
-                msg = String.Format(this.mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg"), btn.Caption);
-                this.mArgs.Engine.Framework.InfoMessage(msg);
+                msg = String.Format(args.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg"), btn.Caption);
+                args.Engine.Framework.InfoMessage(msg);
                 return;
             }
 
-            msg = String.Format(this.mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsInfoMsg"), btn.Caption);
+            msg = String.Format(args.Engine.StringManager.GetFormatString("IDS_SmartToolsInfoMsg"), btn.Caption);
             // Any answer other than YES closes the dialog without opening help.
-            int result = this.mArgs.Engine.Framework.InfoMessage(msg, "", (int)DialogButtons.YESNO, null, 0, "SmartTools");
+            int result = args.Engine.Framework.InfoMessage(msg, "", (int)DialogButtons.YESNO, null, 0, "SmartTools");
             if (result == (int)DialogResult.YES) {
                 string reference = "/tools/drameza_tools.htm";
-                HelpUtil.DoDlgHelp(this.mArgs.Engine, reference);                
+                HelpUtil.DoDlgHelp(args.Engine, reference);
             }
         }
 
